The password validator behavior is much longer than what it does. The password check builds four named patterns and then repeats the same test-and-add block once for each, so reading or adjusting the rule means keeping several matching pieces in step. The text-changed handler has the same padding: nested conditions around a flag that only ever turns on, and two icon sources prepared where one is used. Please simplify both so each rule is stated once. Results must not change: same accepted passwords, same text colors, same icons, same moment the icon first appears.

The password check is simple at heart: a password that is blank or shorter than 8 characters fails, and otherwise it has to contain at least three of four kinds of character. The present body takes a long way to say that. It copies the parameter into a second variable, lists the conditions in a comment, declares one Regex for each condition, and then walks through four if blocks that differ only in which Regex they ask. Every block ends in the same conditionsFulfilled++.

The cost of that shape is that one kind of character lives in three places: the numbered comment, a Regex variable and an if block. They are not even in the same order, since the comment begins with upper case, the variables begin with the number and the counting begins with lower case. Someone adjusting the rule has to match the pieces up by eye, and a pattern declared without its block would compile and simply never count.

What varies between the blocks is only the pattern, so the patterns belong in a collection and the counting belongs in one expression. I put the four Regex objects into a private static array called CharacterClasses, with a summary that names the four kinds, and let the method return whether the number of matching entries is at least 3. The numbered comment then has nothing left to add, because the array and its summary carry the same information beside the patterns themselves. Counting with a predicate comes from System.Linq, which means one new using directive.

I considered a small helper that returns 1 or 0 for a pattern and summing four calls to it. That removes the braces but still leaves four variables and four uses to keep aligned. Folding everything into a single pattern with lookaheads is worse: three out of four has to be spelled out as combinations, and the result is harder to read than what is there today. The array keeps each pattern exactly as it is written now, including the special character set, which I do not want to retype or tidy.

Two inputs show that the score is unchanged. For "Password1", which has 9 characters, the present code passes the length test, adds one each for lower case, upper case and digit, reaches 3 and returns true; the new expression counts three matching entries and also returns true. For "password1" the present code reaches 2 and returns false, and the new count is 2 with the same outcome. Repetition makes no difference in either form, because a pattern is asked only whether it matches at all.

The early return stays in front of the counting and keeps its conditions, reading the parameter directly instead of the copy. That matters for null, which must be turned away before any Regex sees it. A seven-character value such as "Passw1!" contains all four kinds and is still rejected by the length test before any scoring, as it is now. The variable named input was never reassigned, so dropping it has no effect on the result.

In the handler, the first block asks whether ShouldShowStatusImage is still false, then whether the text has at least one character, and only then sets the flag. That is an or-assignment written out in full. Combining the flag with a test that the text is neither null nor empty gives the same value in every case: a null text makes the lifted comparison false today and makes the new operand false as well, and once the flag is true it stays true even after the entry is cleared.

One small difference is that the text is now read on every change, including after the flag is set. I am comfortable with that, since it is only a property read, and the handler goes on to call IsBehaviorValid on every change anyway. The flag is still updated before IsValid, so the icon appears on the same keystroke as before.

The icon part creates an ImageSource for the valid picture and another for the invalid one, then assigns one of them. Choosing the resource name first and calling FromResource once says the same thing without the two temporaries. I keep both resource names whole rather than assembling them from a shared prefix, so that searching for either image still finds this place. The call also stays directly in the handler, so nothing about where the resource is looked up should shift.

The public surface is untouched, which matters because the password confirmation control group reads IsValid from this behavior and the tests construct it without arguments. A test should pin down the edges of the rule: "Password1" valid, "password1" invalid, a seven-character value with all four kinds invalid, and an eight-character one valid. For the handler, typing a character and clearing it again with a StatusImage set should leave the invalid icon showing. Some of this is probably covered already, and that still has to be checked.

@@ -5,6 +5,7 @@
  * source of the optional StatusImage between a valid and an invalid icon. IsBehaviorValid runs the
  * same check on the stored Entry for other callers.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Zalvaren.App.View.Core.Styles;
 using Xamarin.Forms;
@@ -27,6 +28,18 @@
                                         false);
 
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The four kinds of character a password is scored on: lower case letters, upper case
+        /// letters, digits and special characters. Each one counts once, however often it appears.
+        /// </summary>
+        private static readonly Regex[] CharacterClasses =
+        {
+            new Regex(@"[a-z]+"),
+            new Regex(@"[A-Z]+"),
+            new Regex(@"[0-9]+"),
+            new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]")
+        };
 
         /// <summary>
         /// Latches true the first time the Entry has text and is never reset, so the icon stays
@@ -60,47 +73,15 @@
         private static bool IsMyZalvarenPasswordValid(string password)
         {
 
-            var input = password;
-
-            //The password must fulfil at least three of these four conditions:
-            //1. At least one upper case English letter
-            //2. At least one lower case English letter
-            //3. At least one digit
-            //4. At least one special character
-
             // Zu kurz
-            if (string.IsNullOrWhiteSpace(input) || input.Length < 8)
+            if (string.IsNullOrWhiteSpace(password) || password.Length < 8)
             {
                 return false;
             }
 
-            Regex hasNumber = new Regex(@"[0-9]+");
-            Regex hasUpperChar = new Regex(@"[A-Z]+");
-            Regex hasLowerChar = new Regex(@"[a-z]+");
-            Regex hasSpecialChar = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
-
-            // Each class adds one however often it appears, so "Password1" scores lower, upper and
+            // At least three of the four classes must appear: "Password1" scores lower, upper and
             // digit for 3 and passes, while "password1" scores 2 and fails.
-            int conditionsFulfilled = 0;
-            if (hasLowerChar.IsMatch(input))
-            {
-                conditionsFulfilled++;
-            }
-
-            if (hasUpperChar.IsMatch(input))
-            {
-                conditionsFulfilled++;
-            }
-            if (hasNumber.IsMatch(input))
-            {
-                conditionsFulfilled++;
-            }
-            if (hasSpecialChar.IsMatch(input))
-            {
-                conditionsFulfilled++;
-            }
-
-            return conditionsFulfilled >= 3;
+            return CharacterClasses.Count(characterClass => characterClass.IsMatch(password)) >= 3;
 
 
         }
@@ -114,13 +95,7 @@
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!this.ShouldShowStatusImage)
-            {
-                if (CurrentEntry.Text?.Length >= 1)
-                {
-                    ShouldShowStatusImage = true;
-                }
-            }
+            ShouldShowStatusImage |= !string.IsNullOrEmpty(CurrentEntry.Text);
             // The text color is updated on every change, even before the icon is shown, so a short
             // entry is colored as an error right away.
             IsValid = this.IsBehaviorValid();
@@ -130,9 +105,9 @@
             // Without a bound StatusImage, only the text color signals the result.
             if (StatusImage != null && this.ShouldShowStatusImage)
             {
-                var imgValidate = ImageSource.FromResource("Zalvaren.App.View.Core.Images.BehaviorStateValid.png");
-                var imgInvalidate = ImageSource.FromResource("Zalvaren.App.View.Core.Images.BehaviorStateInvalid.png");
-                StatusImage.Source = IsValid ? imgValidate : imgInvalidate;
+                StatusImage.Source = ImageSource.FromResource(IsValid
+                    ? "Zalvaren.App.View.Core.Images.BehaviorStateValid.png"
+                    : "Zalvaren.App.View.Core.Images.BehaviorStateInvalid.png");
             }
 
         }
